A shop sale can only be described with both a start and an end date. Leave either one out, or send it empty, and the sale cannot be built, so a discount meant to run until further notice needs an invented far-off date. Either date should be optional: no start means the sale has already begun, no end means it does not run out, and neither means it is always on. Code that shows the dates must be able to tell whether each was really given. Dates that are present keep their exact format, and a malformed one must still be rejected.

The constructor reads two dates, date_start and date_end, and passes each straight to DateTime.ParseExact with the format "yyyy-MM-dd HH:mm:ss" and the invariant culture. The result goes through UnixTimestamp into a long. There is no branch for a date that is not there, so a sale always has to carry a real start and a real end. A discount with no planned finish can only be expressed by making one up.

What happens today with a missing date depends on what it becomes as a string. An empty string makes ParseExact throw FormatException. A key that is absent most likely converts from its JSONNode to a null string, and then ParseExact throws ArgumentNullException, which the comment above the parsing does not mention. In both cases the constructor exits and there is no sale object. ShopSaleDataContainer builds its entities with new ShopSale(node), so one such record probably disturbs the loading of the others as well, though that depends on how the container handles exceptions and still has to be checked.

The meaning I want is simple: a side without a date is open. IsActive already compares DateStart <= time && time <= DateEnd, with both bounds inclusive. If an open start is stored as the smallest long and an open end as the largest, that comparison gives the right answer as it stands. The smallest value is never above the current time, and the largest is never below it. So the expression stays, and only the comment beside it needs a sentence explaining why an open side does not limit the sale.

The other obvious route is to make the two fields nullable. That would either change the type of DateStart and DateEnd, which other code may read as plain long, or force the properties to convert null into some number anyway. It would also add null handling to IsActive. Extreme values in the existing long fields keep the public types intact and leave the activity test as one line. I give them names, NoDateStart and NoDateEnd, so that the meaning is written once and not scattered as bare long.MinValue and long.MaxValue.

Extreme values do have a cost: someone who reads DateEnd to show a countdown would compute an absurd remainder, and subtracting an open DateStart from the present time would overflow. For that reason I add HasDateStart and HasDateEnd, which compare the stored value with the matching constant. A real date cannot collide with either one, because the whole range of DateTime expressed in seconds lies far inside the range of long. The documentation of DateStart and DateEnd has to say what they return when no date was given and point to these checks.

The parsing moves into one private static helper, ParseDate, which takes the string and the value to use when it is empty. Both constructor lines currently repeat the same format and culture, and adding the same emptiness test to each would double the repetition. JSONNode already converts implicitly to string in the ParseExact calls, so passing node["date_start"] to a string parameter relies on the same conversion. Using string.IsNullOrEmpty covers a null and an empty string alike, so the result does not depend on which of the two SimpleJSON hands over for an absent key.

Take a record whose date_start is "2020-01-01 00:00:00" and whose date_end is empty. Under the present lines the start parses, then the end throws FormatException and no sale exists. Under the new lines the start is parsed exactly as before, giving 1577836800 if UnixTimestamp treats the value as UTC, and the end becomes 9223372036854775807. IsActive is then false one second before the start, true at the start, and true at every later time. HasDateStart is true and HasDateEnd is false.

Now take a record with both dates, starting at "2020-01-01 00:00:00" and ending at "2020-01-02 00:00:00". Both strings are non-empty, so the helper reaches the same ParseExact call with the same format and culture as now. The difference between the stored values is 86400 seconds in either version, and the sale is active at both exact ends. Both new checks return true. ShopingManager, which tests IsActive and multiplies the price by Power, therefore sees the same answers for every record that builds today.

I deliberately keep the leniency narrow. A string of spaces is not empty, so it still fails with FormatException, and so does "2020-01-01" without a time. Accepting those would hide mistakes in the data as if they were intentional open ends. An explicit JSON null is less certain, because some versions of SimpleJSON may give its text rather than a null string. In that case it would still be rejected, which is acceptable, since the agreed way to leave a side open is to omit the date or send it empty.

There is one real trade-off. A record with a misspelled date key is refused at present, and it will now count as open on that side. With both dates absent, the sale is always on. I accept this because a permanent discount is a legitimate thing to want and the rule is easy to state, but the comment in the constructor should say it plainly so that whoever prepares the data knows what leaving a date out means.

The inverted and zero-length cases need no special care. If both dates are given and the end precedes the start, no time satisfies both comparisons, and if they are equal only that second does. Neither situation can arise when a side is open, because the substitute value is always at the far end of the range on its own side.

Tests should pin down four shapes of record: both dates, only a start, only an end, and neither. For each I would check the two presence properties and IsActive around whichever bounds exist, including the exact bound seconds. An absent key and an empty string deserve separate cases, since they may reach the helper as different strings. A final pair should confirm that a malformed date and a string of spaces still raise FormatException.

@@ -14,6 +14,16 @@
     public class ShopSale : IBaseEntity
     {
         /// <summary>
+        /// Значение начала скидки, если дата начала не указана.
+        /// </summary>
+        private const long NoDateStart = long.MinValue;
+
+        /// <summary>
+        /// Значение окончания скидки, если дата окончания не указана.
+        /// </summary>
+        private const long NoDateEnd = long.MaxValue;
+
+        /// <summary>
         /// Идентификатор предмета магазина.
         /// </summary>
         private readonly int shopItem;
@@ -25,11 +35,13 @@
 
         /// <summary>
         /// По какой час активируеться скидка.
+        /// Без даты начала хранит <see cref="NoDateStart"/>.
         /// </summary>
         private readonly long dateStart;
 
         /// <summary>
         /// По какой час деактивируеться скидка.
+        /// Без даты окончания хранит <see cref="NoDateEnd"/>.
         /// </summary>
         private readonly long dateEnd;    
 
@@ -39,14 +51,16 @@
         /// <param name="node">Данные с JSON.</param>
         public ShopSale(JSONNode node)
         {
-            // Dates must match "yyyy-MM-dd HH:mm:ss" exactly under the invariant culture; any
-            // other form throws FormatException and the sale is not built. Both dates are stored
-            // as Unix timestamps so that IsActive can compare them with TimeModule.ActualTime.
+            // A missing or empty date leaves that side of the sale open; without both dates the
+            // sale is always active. A date that is given must match "yyyy-MM-dd HH:mm:ss" exactly
+            // under the invariant culture; any other form throws FormatException and the sale is
+            // not built. Both dates are stored as Unix timestamps so that IsActive can compare
+            // them with TimeModule.ActualTime.
             Id = node["id"].AsInt;
             shopItem = node["shop_item"].AsInt;
             power = node["power"].AsFloat;
-            dateStart = DateTime.ParseExact(node["date_start"], "yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture).UnixTimestamp();
-            dateEnd = DateTime.ParseExact(node["date_end"], "yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture).UnixTimestamp();
+            dateStart = ParseDate(node["date_start"], NoDateStart);
+            dateEnd = ParseDate(node["date_end"], NoDateEnd);
         }
 
         /// <summary>
@@ -90,7 +104,10 @@
         /// <summary>
         /// По какой час активируеться скидка.
         /// </summary>
-        /// <value>Время когда скидка начнет работать.</value>
+        /// <value>
+        /// Время когда скидка начнет работать или <see cref="long.MinValue"/>,
+        /// если дата не указана (см. <see cref="HasDateStart"/>).
+        /// </value>
         public long DateStart
         {
             get
@@ -100,14 +117,41 @@
         }
 
         /// <summary>
+        /// Проверяет указана ли дата начала скидки.
+        /// </summary>
+        /// <value>Возвращает <c>true</c> если дата начала указана иначе, ложь.</value>
+        public bool HasDateStart
+        {
+            get
+            {
+                return dateStart != NoDateStart;
+            }
+        }
+
+        /// <summary>
         /// По какой час деактивируеться скидка.
         /// </summary>
-        /// <value>Время когда скидка перестанет работать.</value>
+        /// <value>
+        /// Время когда скидка перестанет работать или <see cref="long.MaxValue"/>,
+        /// если дата не указана (см. <see cref="HasDateEnd"/>).
+        /// </value>
         public long DateEnd
         {
             get
             {
                 return dateEnd;
+            }
+        }
+
+        /// <summary>
+        /// Проверяет указана ли дата окончания скидки.
+        /// </summary>
+        /// <value>Возвращает <c>true</c> если дата окончания указана иначе, ложь.</value>
+        public bool HasDateEnd
+        {
+            get
+            {
+                return dateEnd != NoDateEnd;
             }
         }
 
@@ -122,9 +166,26 @@
                 var time = TimeModule.ActualTime;
                 // Both bounds are inclusive, so a sale is active at its exact start and end
                 // seconds. A sale whose start equals its end is active only at that instant. A
-                // sale whose end is before its start is never active.
+                // sale whose end is before its start is never active. A side without a date holds
+                // the extreme value of long, so it never limits the sale.
                 return DateStart <= time && time <= DateEnd;
             }
         }
+
+        /// <summary>
+        /// Переводит дату с JSON в Unix-время.
+        /// </summary>
+        /// <param name="date">Дата скидки, может быть не указана.</param>
+        /// <param name="openValue">Значение для не указанной даты.</param>
+        /// <returns>Unix-время даты или <paramref name="openValue"/>, если она не указана.</returns>
+        private static long ParseDate(string date, long openValue)
+        {
+            if (string.IsNullOrEmpty(date))
+            {
+                return openValue;
+            }
+
+            return DateTime.ParseExact(date, "yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture).UnixTimestamp();
+        }
     }
 }
